Hiding a tool window takes its form off the screen, but the IDE still lists the window as open. A hidden window should leave the IDE's window list and be listed afresh when shown again, so that anything walking the open windows finds only those really on display.

Hide only calls frame.Hide(). The IDE's own record of the window, held in ideWindow, is left alone, and the code that closes it sits in OnFrameClosedCore, which runs when the window is closed for good. The form and the IDE entry therefore drift apart on the first Hide: the user sees nothing, while the IDE still holds an open window.

The remedy is for Hide to close the entry as well, and to forget it. Forgetting matters as much as closing, because a reference left in ideWindow would point at a closed window, and a later Show would probably try to activate it. With the field back to null, Show should take the same path as the first time and open a new entry; that is the one thing outside these lines I want to check. Calling CloseFrame from Hide would be shorter, but it sets closed to true and calls OnFrameClosed, which ends the window instead of hiding it.

Both paths then need the same step, so I put it in one private helper, CloseIdeWindow. It clears the field before calling Close, so that if closing the entry leads back into this class, the second pass finds null and does nothing. OnFrameClosedCore keeps its order: the closed check, then the IDE entry, then OnFrameClosed.

Take a window that is shown and then hidden. Today ideWindow is still set afterwards and its Close has not been called; with the helper, Close receives vsSaveChangesNo once and the field is null. If CloseFrame follows, the entry is not closed a second time, yet OnFrameClosed still runs. Hiding a window that was never shown stays harmless, since both frame and ideWindow are tested for null. A test should pin down show, hide, show, expecting one listed entry, then none, then one again, with the same hosted control, and should confirm that hiding does not trigger OnFrameClosed.

@@ -59,8 +59,12 @@
 		public void ShowPersistently() {
 			Show(serviceProvider);
 		}
+		/// <summary>
+		/// Hides the window and takes it off the IDE's windows; it can be shown again.
+		/// </summary>
 		public void Hide(IServiceProvider provider) {
 			if(frame != null) frame.Hide();
+			CloseIdeWindow();
 		}
 		public void CloseFrame(IServiceProvider provider) {
 			CloseFrame();
@@ -76,8 +80,17 @@
 		void OnFrameClosedCore() {
 			if(closed) return;
 			closed = true;
-			if(ideWindow != null) ideWindow.Close(VsSaveChanges.vsSaveChangesNo);
+			CloseIdeWindow();
 			OnFrameClosed();
+		}
+		/// <summary>
+		/// Takes the window off the IDE's windows. The field is cleared first, so a nested call does nothing.
+		/// </summary>
+		void CloseIdeWindow() {
+			if(ideWindow == null) return;
+			IWindow window = ideWindow;
+			ideWindow = null;
+			window.Close(VsSaveChanges.vsSaveChangesNo);
 		}
 		protected virtual void OnFrameClosed() { }
 		protected virtual int ExecCore(ref Guid pguidCmdGroup, int nCmdID, int nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut) {
